Each entry in the error code resource file is keyed by area, number and a short description, but once the entries are loaded only the message can be looked up. The messages follow the user's language, so code that wants to group failures by area, or record a stable identifier for one, has nothing to use.

Callers should be able to ask which area an expected error code belongs to, ask for its short description from the key, and list the expected codes of an area in ascending order. Codes that are not expected must not borrow the fallback entry's details. Existing message lookups must not change.

The resource file documents its key syntax as area:code:description, with the message as the value. Loading takes only the middle part, `keys[1]`, turns it into an integer and stores the message under it. The other two parts are available at that moment and are then dropped, because the dictionary is an int to string map with no room for them.

The loss matters because what survives is the least stable part of the entry. A message is text for a person, and the comment on the field, like the rest of the class, treats it as nothing more. The area and the short description in the key are what a program would want for grouping failures or for recording which one occurred. A bare number can be recorded today, but a reader then needs the resource file to learn what it stands for.

The need is therefore three questions the class could answer from data it already reads: what area a code belongs to, what the key calls it, and which codes an area contains. I add `GetArea`, `GetName` and `GetErrorCodes` for these. They sit next to `IsExpectedErrorCode`, since they share its idea of which codes count.

For storage I see two options. One is to leave the message dictionary alone and add parallel dictionaries for area and name. That touches fewer lines, but three maps then have to be filled together and nothing enforces it. The other is to make the value of the existing dictionary a small private entry holding all three parts. I prefer that: one `Add` call stores everything, and a code is either fully known or not known at all.

The price is that every read of a message has to go through the entry. There are four: the formatted return and the raw return in `GetMessage`, the code 0 return, and the lookup of the existing message when a duplicate is found. Each becomes a `.Message` access and nothing more. The compiler finds any I miss, because an entry does not convert to a string.

The code 0 entry needs a decision. For messages it is a fallback, so an unknown code returns the text stored under 0 when there is one. The same fallback would be wrong for area and name: it would tell the caller that an unrecognised code belongs to whatever area the fallback happens to be filed under, and the caller could not tell this from a real answer. So both new lookups go through `IsExpectedErrorCode` and return null when it says no.

That choice also settles zero and negative numbers. `IsExpectedErrorCode` requires a value above 0, so asking for the area of 0 or of -5 gives null instead of the fallback's area. The listing applies the same lower bound with its own `pair.Key > 0` test, so the fallback never shows up as a member of its area. The three members and the existing check then agree on which codes exist.

Take a resource with the key `Net:42:Timeout` and the value "The server did not answer", plus `General:0:Unknown` with the value "Unknown error". Under the present lines, `GetMessage(42, null)` gives "The server did not answer", and nothing can give back "Net" or "Timeout". Under the new lines that call gives the same text, `GetArea(42)` gives "Net", `GetName(42)` gives "Timeout" and `GetErrorCodes("Net")` gives a list holding only 42.

With the same resource, code 77 has no entry. `GetMessage(77, null)` returns "Unknown error" through the fallback both now and afterwards. `GetArea(77)` and `GetName(77)` return null, and `GetErrorCodes("General")` is empty, because the only entry in that area is the fallback. A caller who wants to show something for 77 still has the message, and the null states plainly that the code is not a known one.

Entries with an empty message are skipped before anything is stored, and I keep it that way. Such a code is not expected today, and it would be odd for it to have an area while `IsExpectedErrorCode` denies it. The consequence is that it is also absent from the area listing, which is consistent with the wording that only expected codes are listed.

Areas are compared exactly, including case, and are returned just as they stand in the key. Ignoring case would be friendlier to a hand-typed argument, but it would merge two areas that the resource file spells differently, and the text from `GetArea` can be passed straight back to `GetErrorCodes` anyway. An area nobody uses yields an empty list, not null, so the result can be looped over directly. I sort the codes because a dictionary promises no order, and each call builds a fresh list, so a caller may alter it safely.

Some comments need care. The field comment speaks only of a message and has to mention the other parts. The remark on duplicates says that two keys with one code are refused because only the code is used for lookup, which stops being the whole truth once an area can be used to list codes. The rule itself stays: a number has to identify one entry, or `GetArea` would have no single answer. The exception text there is untouched.

Existing callers should notice nothing. The service error parser calls `IsExpectedErrorCode` with the exception's code, and `GetMessage` both with null and with the exception's parameters. Those signatures stay as they are, and the strings they receive come from the same resource values. The entry type is private and nested, so it does not leak into the public surface.

A test should load a small resource with two areas, a code 0 entry and one entry with an empty message. It should pin the area and name of a known code, null for an unknown code and for 0, and an ascending listing from codes placed out of order in the file. It should also assert that the fallback and the empty entry stay out of the listing, and that `GetMessage` still returns the raw, the formatted and the fallback text. Resource set selection follows the UI culture, so the test should probably fix that culture first.

@@ -15,10 +15,38 @@
     public class ErrorCodeDescriptions
     {
         /// <summary>
-        /// Maps the numeric code to its message. A message stored under code 0 serves as the
-        /// fallback for codes that have no entry.
-        /// </summary>
-        private Dictionary<int, string> m_errorCodeDescriptions = new Dictionary<int, string>();
+        /// Holds the parts of one resource entry that belong to a numeric code.
+        /// </summary>
+        private class ErrorCodeEntry
+        {
+            public ErrorCodeEntry(string area, string name, string message)
+            {
+                Area = area;
+                Name = name;
+                Message = message;
+            }
+
+            /// <summary>
+            /// The area part of the resource key.
+            /// </summary>
+            public string Area { get; private set; }
+
+            /// <summary>
+            /// The description part of the resource key. Unlike the message, it is not display text.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The message, which is the value of the resource entry.
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Maps the numeric code to its area, name and message. A message stored under code 0
+        /// serves as the fallback for codes that have no entry.
+        /// </summary>
+        private Dictionary<int, ErrorCodeEntry> m_errorCodeDescriptions = new Dictionary<int, ErrorCodeEntry>();
 
         /// <summary>
         /// Loads all error code descriptions under the given resource path
@@ -48,16 +76,16 @@
                 // A null exParams returns the raw message unformatted. An empty collection still
                 // goes through formatting.
                 if (exParams != null)
-                    return FormatResourceString(m_errorCodeDescriptions[errorCode], exParams);
-
-                return m_errorCodeDescriptions[errorCode];
+                    return FormatResourceString(m_errorCodeDescriptions[errorCode].Message, exParams);
+
+                return m_errorCodeDescriptions[errorCode].Message;
             }
 
             // An unknown code falls back to the code 0 message when one was loaded, and returns
             // null only when it was not.
             if (m_errorCodeDescriptions.ContainsKey(0))
             {
-                return m_errorCodeDescriptions[0];
+                return m_errorCodeDescriptions[0].Message;
             }
             return null;
         }
@@ -70,6 +98,45 @@
         {
             // Excludes 0, so the fallback entry is never reported as an expected code.
             return errorCode > 0 && m_errorCodeDescriptions.ContainsKey(errorCode);
+        }
+
+        /// <summary>
+        /// Gets the area of an expected error code, as written in its resource key.
+        /// </summary>
+        /// <param name="errorCode">The error code to look up.</param>
+        /// <returns>The area. Null if the error code is not expected.</returns>
+        public string GetArea(int errorCode)
+        {
+            // The code 0 entry is a fallback for messages only, so its area is never reported for
+            // an unknown code.
+            return IsExpectedErrorCode(errorCode) ? m_errorCodeDescriptions[errorCode].Area : null;
+        }
+
+        /// <summary>
+        /// Gets the name of an expected error code, which is the description part of its resource
+        /// key. Use GetMessage for the text to show to the user.
+        /// </summary>
+        /// <param name="errorCode">The error code to look up.</param>
+        /// <returns>The name. Null if the error code is not expected.</returns>
+        public string GetName(int errorCode)
+        {
+            // As with the area, there is no fallback to the code 0 entry.
+            return IsExpectedErrorCode(errorCode) ? m_errorCodeDescriptions[errorCode].Name : null;
+        }
+
+        /// <summary>
+        /// Lists the expected error codes that belong to the given area.
+        /// </summary>
+        /// <param name="area">The area, spelled exactly as in the resource keys.</param>
+        /// <returns>The error codes in ascending order. Empty if the area has none.</returns>
+        public IList<int> GetErrorCodes(string area)
+        {
+            // Excludes 0 for the same reason as IsExpectedErrorCode.
+            return m_errorCodeDescriptions
+                .Where(pair => pair.Key > 0 && pair.Value.Area == area)
+                .Select(pair => pair.Key)
+                .OrderBy(code => code)
+                .ToList();
         }
 
         /// <summary>
@@ -78,6 +145,7 @@
         /// file is as follows: Key = area:code:description; Value = description
         /// Acceptable values for description are:
         /// {...} - used for output params
+        /// The area and description parts of the key are kept together with the message.
         /// </summary>
         /// <param name="resourcePath">The path to the resource file.</param>
         private void LoadErrorCodeDescriptions(string resourcePath)
@@ -102,7 +170,9 @@
                 {
                     throw new InvalidOperationException("key should be in the format 'Area:Code:Description'");
                 }
+                string area = keys[0];
                 string codeString = keys[1];
+                string name = keys[2];
                 int code;
                 if (!int.TryParse(codeString, out code))
                 {
@@ -110,10 +180,10 @@
                                                                       codeString));
                 }
                 // Two keys with the same code stop loading entirely, even when their areas differ,
-                // because only the code is used for lookup.
+                // because a code has to identify a single entry.
                 if (m_errorCodeDescriptions.ContainsKey(code))
                 {
-                    string existingMessage = m_errorCodeDescriptions[code];
+                    string existingMessage = m_errorCodeDescriptions[code].Message;
                     throw new InvalidOperationException(string.Format("already have a message for code={0}: {1}",
                                                                       codeString, existingMessage));
                 }
@@ -122,7 +192,7 @@
                 // also take no part in the duplicate check above.
                 if (!string.IsNullOrEmpty(message))
                 {
-                    m_errorCodeDescriptions.Add(code, message);
+                    m_errorCodeDescriptions.Add(code, new ErrorCodeEntry(area, name, message));
                 }
             }
         }
